When a unary operator is applied to an operand of the wrong type, the semantic error carries only the operator and the type of the operand, for example "- STRING". In a statement with several unary operators this does not tell the author which operand is at fault, nor which types would have been accepted. The error details should also show the offending operand and, for operators other than NOT, the accepted types. The error identifier, the leading operator and type, and which programs are accepted or rejected must stay as they are.

CheckOp has two ways to reject an operand, one for NOT and one for every other operator. Both throw a SemanticErrorMessage with the identifier ST.SemanticError.IncorrectTypeOfOperandAtOperation and the same details: the format "{0} {1}", filled with Op.FixedWord and expType.ToString(). So the author of an ST program learns the operator and the type, and nothing else. The operand itself is at hand in the Expression property, and for operators other than NOT the accepted types stand in the very condition that fails, yet neither reaches the message.

Take a STRING variable s and the expression - s. Assuming that the minus lexeme prints as "-" and the type prints as its name, the details today are "- STRING". If the same statement also negates t, another string, nothing in that text says whether s or t is meant. With the new lines the details become "- STRING (s) <> ANY_INT | ANY_REAL | ANY_BIT". For NOT s they go from "NOT STRING" to "NOT STRING (s)". In both cases the old text is still the beginning of the new one, which helps anyone who recognises it.

The operand goes in brackets by itself, and I do not reuse ToString of the whole unary expression. That method simply puts the operator, a space and the operand together, so a negated sum may well print as - a + b, which reads as the negation of a alone. Whether binary expressions print their own brackets I would have to check, but "(a + b)" after the type is clear either way. The operand's text is only as good as its own ToString; a class without an override would show its type name, which is ugly but harmless.

I want the accepted types to come from the array that the condition tests, not from a second list written by hand. So the array becomes a local, acceptedTypes, used first by Any(expType.IsDerivedFrom) and then, if that fails, joined into the text. If someone later widens or narrows the array, the message follows by itself. The elements and their order are the same as now, so the decision for any operand is the same too, including that bit strings are accepted under these operators.

For NOT I leave the list of types out. That branch does not decide by a list here; it asks the standard function table through CheckInformalFunctionInvocation and looks only at whether funccheck.Exception is set. Writing ANY_BIT into the message would be a guess about that table, and it could go wrong silently when the table changes. I also considered passing on the text of funccheck.Exception, but it probably speaks of a function call, while the author wrote an operator, so it would confuse more than it explains.

The message identifier suggests that the main sentence is looked up per language somewhere else. For that reason I keep words such as "expected" out of the details and use notation only: brackets for the operand, and the ST inequality sign <> before the accepted types. The identifier and the null second argument of the constructor stay as they are, and the format string is still "{0} {1}" with two arguments.

Keeping that shape matters for another case. The operand's text can contain braces, for instance a string literal such as 'a{0}'. If I built the whole text first and handed it over as the format, that literal could be taken for a placeholder and spoil the error or make the formatting fail. As the second argument it is plain data. Both branches now need the same construction, so one private method, IncorrectOperandType, builds the error and each branch throws what it returns. The throw statements stay in CheckOp, so the control flow remains easy to follow there.

Callers need no adjustment. The parser creates UnaryOperator objects, and the Lua translator calls CheckOp again while translating NOT; both see the same return values and the same exception type. The operand text is built only on the failing path, so a valid program never pays for it. Anything that compares the full details text for equality would notice the longer string, and that is the one visible difference.

A test should pin the details for a minus on a STRING variable, including the three accepted types in their order, and for NOT on the same variable, where no types follow the operand. A nested case is useful as well: in - (- s) the inner check throws first, so the operand shown must be s. Finally, a minus on an integer and on a bit string should still return the operand's own type without any error.

@@ -36,6 +36,10 @@
         ///     Проверка унарного выражения.
         /// </summary>
         /// <returns>Тип выражения.</returns>
+        /// <exception cref="SemanticErrorMessage">
+        ///     Тип операнда не подходит оператору. В подробностях ошибки указаны оператор,
+        ///     тип операнда и сам операнд, а для операторов, кроме NOT, ещё и допустимые типы.
+        /// </exception>
         public IType CheckOp()
         {
             // The operand is checked here, and for NOT it is checked a second time in the call
@@ -46,19 +50,19 @@
                 // NOT is resolved through the standard function table, and the resulting
                 // invocation is stored for the translator to use.
                 var funccheck = StandartFunction.StandardFunctions[FixedLexeme.Not.FixedWord].CheckInformalFunctionInvocation(new List<IType> {Expression.CheckOp()});
+                // The function table decides which types NOT accepts, so they are not listed here.
                 if (funccheck.Exception!=null)
-                    throw new SemanticErrorMessage("ST.SemanticError.IncorrectTypeOfOperandAtOperation", null,
-                        "{0} {1}", Op.FixedWord, expType.ToString());
+                    throw IncorrectOperandType(expType);
                 UnaryFuncInvocation = funccheck.Function.CreateInformalFunctionInvocation(new List<IExpression>() { Expression }, funccheck.ReturnedType);
                 return funccheck.ReturnedType;
             }
 
             // Any operator other than NOT accepts only integer, real or bit string operands and
-            // keeps the operand's type.
-            if (new[] {ElementaryType.ANY_INT, ElementaryType.ANY_REAL, ElementaryType.ANY_BIT}.Any(expType.IsDerivedFrom))
-                    return expType;
-            throw new SemanticErrorMessage("ST.SemanticError.IncorrectTypeOfOperandAtOperation", null,
-                "{0} {1}", Op.FixedWord, expType.ToString());
+            // keeps the operand's type. The error text lists the same types that are tested.
+            var acceptedTypes = new[] {ElementaryType.ANY_INT, ElementaryType.ANY_REAL, ElementaryType.ANY_BIT};
+            if (acceptedTypes.Any(expType.IsDerivedFrom))
+                return expType;
+            throw IncorrectOperandType(expType, string.Join(" | ", acceptedTypes.Select(type => type.ToString())));
         }
 
         /// <summary>
@@ -71,6 +75,28 @@
             return $"{Op} {Expression}";
         }
 
+        /// <summary>
+        ///     Создаёт ошибку о недопустимом типе операнда.
+        /// </summary>
+        /// <param name="operandType">Тип операнда.</param>
+        /// <param name="acceptedTypes">Допустимые типы или null, если они здесь не известны.</param>
+        /// <returns>Ошибка, которую должен выбросить вызывающий метод.</returns>
+        private SemanticErrorMessage IncorrectOperandType(IType operandType, string acceptedTypes = null)
+        {
+            // The operand stands alone in brackets, because a negated sum printed after its
+            // operator could be read as - a + b.
+            var details = $"{operandType} ({Expression})";
+
+            // The ST inequality sign is used instead of words, so the details need no translation.
+            if (acceptedTypes != null)
+                details += $" <> {acceptedTypes}";
+
+            // The details are passed as an argument and not as the format, because the operand's
+            // text may contain braces.
+            return new SemanticErrorMessage("ST.SemanticError.IncorrectTypeOfOperandAtOperation", null,
+                "{0} {1}", Op.FixedWord, details);
+        }
+
         public IExpression UnaryFuncInvocation;
     }
 }
